When two fields of a view model are invalid, `Error` goes blank as soon as the most recently reported one is changed or found valid, even though the other field is still wrong. The user fixes one mistake, sees the message disappear and assumes the form is fine.

`Error` should keep showing the message of a field that is still in error, the most recently reported one first, and go blank only when none is left. Changing a field should drop that field's own message, so it cannot come back later. `IsValid` should still re-check every field, and subclasses using the protected error members must keep working.

The class remembers exactly one validation failure: a message in `myLastError` and the field it belongs to in `myLasErrorFieldName`. When the indexer gets a non-blank error for a column, it overwrites both through `Error` and the field name. Whatever failure was recorded before that is simply gone, whether or not its field has been corrected.

That loss does no harm while errors are only arriving. It hurts when one goes away. Both the valid branch of the indexer and `OnPropertyChanged` react to the remembered field by setting the name and `Error` to an empty string. Neither can know that another field had failed earlier, because nothing kept that fact. Blank therefore means "the last reported field is no longer in error", while anyone reading `Error` takes it to mean that nothing is wrong.

Take two fields, `Name` and `Port`, both invalid, with the messages "Name is required" and "Port is out of range", queried in that order during `IsValid`. Under the present lines the pass ends with `Error` at the port message and the field name at `Port`. The user then corrects the port, `OnPropertyChanged("Port")` matches the remembered name, and `Error` becomes empty although `Name` is still missing. With the new lines the same pass leaves both entries remembered, `Port` last. Changing `Port` removes its entry, finds `Name` at the end of the list, and sets `Error` to "Name is required".

The remedy is to remember one message per failing field, in the order they were reported. I use a list of key and value pairs rather than a dictionary, because the order matters: `Error` has always meant the latest report, and after one is withdrawn the natural successor is the latest of those left. A dictionary promises no order, so I would need a second structure beside it. The list holds at most one entry per field, so a linear search costs next to nothing.

Another way would be to call `OnValidateField` again for the other fields whenever one is cleared. But the class has no list of its fields; it learns their names only when someone queries the indexer. It would also run validation at moments when a caller has not asked for it. Joining all messages into one string would avoid the lost error too, but it would change the text that views display today. Falling back to a single remaining message keeps `Error` the same kind of value.

The two protected fields have to stay, and they have to stay accurate, since subclasses probably read them and may assign them. So the list sits behind them, and they always mirror the entry on display. A subclass may also wipe the state by blanking both fields itself. The list is private and would not notice, so an old message could resurface much later. For that reason, a blank `myLasErrorFieldName` is taken as a sign that nothing remembered is outstanding, and the list is emptied before it is next used. In the class's own bookkeeping the name goes blank only when the list has run out, so this rule costs nothing there.

A subtler case is changing a field that is not the one on display. Today `OnPropertyChanged("Name")` does nothing special while the port error is showing, and that is harmless because the name error has already been forgotten. Once it is remembered, ignoring that change would be a new bug: the user corrects `Name` first, then `Port`, and the old name message pops up for a value that is already right. So every named change has to withdraw that field's own entry, while `Error` moves only if the field was the one on display. With the new lines, changing `Name` first leaves the port message in place, and changing `Port` afterwards leaves `Error` blank.

The same rule serves the indexer. A valid column withdraws its own entry, and if it was not the displayed one, `Error` stays as it is. The present condition also requires the remembered name to be non-blank, so that a blank column name cannot wipe an error set without any field. I keep that protection by testing the column name instead; since the two must be equal before `Error` is touched, it comes to the same thing. In `OnPropertyChanged`, a null name means a refresh of everything and identifies no field, so it withdraws nothing.

`IsValid` needs care, because its answer is whether `myLastError` is blank after the refresh. A field that failed once and is no longer bound to anything is never queried again, and a long memory could keep the object invalid on its account. Before refreshing I therefore drop every entry except the one on display. Any field that is still wrong and still bound reports itself again during the pass, and the entry on display is treated as it is now: withdrawn if its field turns out valid, kept if nobody asks about it. I do not drop that one too, because an error read directly through the indexer, with no binding attached, makes `IsValid` return false today and should go on doing so.

One difference remains. If an unbound field fails, another fails after it and is then corrected, the first message returns to `Error`, and `IsValid` reports false until that field is checked or changed. Today the later failure would have hidden it. I consider the new answer the right one, since nothing has shown the first field to be valid, and it matches what already happens when that field is the only one to fail.

When recording, I keep the existing sequence of setting `Error` to empty, then to the message, then storing the name, so that a repeat of the same message still counts as a change. When withdrawing, the name is stored before `Error`, as in the present clearing code. That matters because assigning `Error` probably raises a notification that comes back through `OnPropertyChanged`, and by then the list and the name must already agree.

A test needs only a small subclass whose `OnValidateField` answers from a table of messages. It should pin down that, with two fields failing, changing the displayed one brings back the other's message, and changing both in either order ends with a blank `Error`. It should also check that a field reported twice leaves nothing behind once corrected, that blanking the protected fields prevents an old message from returning, and that `IsValid` is true once every field it queries is valid.

@@ -1,5 +1,6 @@
 namespace Privara.Windows.MVVM.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public abstract class ValidatableViewModelBase : ViewModelBase, IDataErrorInfo
@@ -15,6 +16,13 @@
         protected string myLasErrorFieldName = string.Empty;
 
         /// <summary>
+        /// The outstanding error of each field, the most recently reported one last.
+        /// The last error and its field name mirror the final entry.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> fieldErrors =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidatableViewModelBase" /> class.
         /// </summary>
         protected ValidatableViewModelBase()
@@ -27,6 +35,10 @@
         /// <returns>return if the members of the object are valid</returns>
         public virtual bool IsValid()
         {
+            // Fields that are still invalid report themselves again during the refresh, so only the
+            // current error is kept. A field that is no longer bound must not linger behind it.
+            this.fieldErrors.RemoveAll(entry => entry.Key != this.myLasErrorFieldName);
+
             // Validation is forced on only for this pass and then restored, so ordinary property
             // changes keep the caller's own setting.
             bool lastValue = this.MustValidateProperty;
@@ -36,8 +48,8 @@
             this.OnPropertyChanged(null);
             this.MustValidateProperty = lastValue;
 
-            // Only the last error reported during the refresh is kept, so a later valid field can
-            // clear an error recorded earlier on the same field.
+            // The last error is blank only when no field has an outstanding error, because a field
+            // that turns out valid withdraws nothing but its own error.
             return string.IsNullOrWhiteSpace(this.myLastError);
         }
 
@@ -59,23 +71,13 @@
 
                     if (!string.IsNullOrWhiteSpace(error))
                     {
-                        // The error is set to empty first so that a repeat of the same message
-                        // still counts as a change.
-                        this.Error = string.Empty;
-                        this.Error = error;
-                        this.myLasErrorFieldName = columnName;
+                        this.RecordFieldError(columnName, error);
                     }
-                    else
+                    else if (!string.IsNullOrWhiteSpace(columnName))
                     {
                         // An error is cleared only by the field that raised it, so a valid field
                         // does not erase another field's error.
-                        if (!string.IsNullOrWhiteSpace(myLasErrorFieldName)
-                            && columnName == myLasErrorFieldName)
-                        {
-
-                            this.myLasErrorFieldName = string.Empty;
-                            this.Error = string.Empty;
-                        }
+                        this.ClearFieldError(columnName);
                     }
                 }
 
@@ -106,6 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the error of a field and makes it the last error.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="error">The error message.</param>
+        private void RecordFieldError(string fieldName, string error)
+        {
+            this.RemoveFieldError(fieldName);
+            this.fieldErrors.Add(new KeyValuePair<string, string>(fieldName, error));
+
+            // The error is set to empty first so that a repeat of the same message
+            // still counts as a change.
+            this.Error = string.Empty;
+            this.Error = error;
+            this.myLasErrorFieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Withdraws the error of a field. If it was the last error, the most recent
+        /// error of the remaining fields takes its place.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        private void ClearFieldError(string fieldName)
+        {
+            this.RemoveFieldError(fieldName);
+
+            if (this.myLasErrorFieldName != fieldName)
+            {
+                return;
+            }
+
+            string remainingField = string.Empty;
+            string remainingError = string.Empty;
+
+            if (this.fieldErrors.Count > 0)
+            {
+                KeyValuePair<string, string> latest = this.fieldErrors[this.fieldErrors.Count - 1];
+                remainingField = latest.Key;
+                remainingError = latest.Value;
+            }
+
+            this.myLasErrorFieldName = remainingField;
+            this.Error = remainingError;
+        }
+
+        /// <summary>
+        /// Removes the remembered error of a field without touching the last error.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        private void RemoveFieldError(string fieldName)
+        {
+            // A subclass can reset the protected fields itself. A blank field name then means
+            // that none of the remembered errors is outstanding any more.
+            if (string.IsNullOrEmpty(this.myLasErrorFieldName))
+            {
+                this.fieldErrors.Clear();
+            }
+
+            this.fieldErrors.RemoveAll(entry => entry.Key == fieldName);
+        }
+
         /// <param name="fieldName">Name of the field.</param>
         protected abstract string OnValidateField(string fieldName);
 
@@ -115,12 +178,12 @@
         /// <param name="propertyName">Name of the property.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Changing the property that holds the last error clears that error before notifying,
-            // and the binding's re-query then sets it again if the value is still invalid.
-            if (string.Compare(this.myLasErrorFieldName, propertyName)==0)
+            // Changing a property clears its own error before notifying, and the binding's
+            // re-query then sets it again if the value is still invalid. A null name refreshes
+            // every property and identifies none, so it clears nothing.
+            if (propertyName != null)
             {
-                this.myLasErrorFieldName = string.Empty;
-                this.Error = string.Empty;
+                this.ClearFieldError(propertyName);
             } 
 
             base.OnPropertyChanged(propertyName);
